Signs list chest items in whatever order the stacks happen to sit in the inventory. That makes a busy chest hard to scan. Users want a config setting that shows the listed items either alphabetically or with the largest totals first, and keeps the current order by default.

At present the UpdateText postfix goes through the chosen chest, or every chest in range, and builds two parallel lists, ItemList and StackList. The first time a localized name appears it is appended. Its stack counts are then summed into the same slot. The layout loop that follows prints entries in exactly that order, so the sign copies the inventory's slot order. Nothing in between reorders them, and no setting asks for an order.

I will add a fourth config entry next to the three range and enable settings. It is a string with an acceptable-value list of "None", "Name" and "Count", and its default is "None", so existing installs look the same. The reordering happens once, after both collection branches have filled the lists and before text_formated is built. That way the single-column and two-column layouts both get it, and so do the nearest-chest and " all" modes. The two lists are parallel, so I sort an index sequence with LINQ and rebuild both lists from it, instead of sorting one list and losing track of which count belongs where. Name order uses a case-insensitive culture comparison. Count order is descending. OrderBy and OrderByDescending are stable, so equal counts keep the order in which they were found.

An edge case: the 14-name cap still applies during collection. "Count" therefore ranks the 14 names that were kept, not the 14 largest totals across the chests. This setting controls display order, not selection. Empty lists sort to empty lists, so "No Items" still appears. The in-place truncation to 13 characters in the two-column branch runs on the new lists unchanged. The header comment says Awake reads three config values, and that has to become four.

For example, take a chest with Wood 10, then Stone 50, then Flint 3. Today it shows "Wood: 10", "Stone: 50", "Flint: 3", and "None" gives the same. "Name" gives Flint, Stone, Wood. "Count" gives Stone 50, Wood 10, Flint 3. A test should pin down all three orders and the tie behaviour.

@@ -1,6 +1,6 @@
 /*
  * Turns in-game signs whose text begins with "/items" into live displays of chest contents, and
- * restores them when their text is set to "/stop". Awake reads three config values and, only if
+ * restores them when their text is set to "/stop". Awake reads four config values and, only if
  * the mod is enabled, applies every Harmony patch in the assembly. The Player.Update postfix
  * copies the stock sign prefab's text material, font and mesh texture the first time a local
  * player exists. The Sign.UpdateText postfix registers matching signs in a shared static list,
@@ -39,12 +39,14 @@
         private static ConfigEntry<bool> Mod_Enabled;
         private static ConfigEntry<float> DetectChestRange;
 		private static ConfigEntry<float> DetectPlayerRange;
+		private static ConfigEntry<string> ItemSortOrder;
 
 		void Awake()
         {
             Mod_Enabled = Config.Bind("General", "Mod_Enable", true, "Enable/Disable mod");
 			DetectChestRange = Config.Bind("General", "Chest_Detection_Range", 5f, "Detect Chest Range");
 			DetectPlayerRange = Config.Bind("General", "Player_Detection_Range", 16f, "Detect Player Range");
+			ItemSortOrder = Config.Bind("General", "Item_Sort_Order", "None", new ConfigDescription("Order of listed items: None (as found), Name (alphabetical) or Count (largest first)", new AcceptableValueList<string>("None", "Name", "Count")));
 
 			// Mod_Enable is read only here, so changing it has no effect until Awake runs again;
 			// when false no patch is applied and signs behave as in the base game.
@@ -193,6 +195,20 @@
                                 }
                             }
                         }
+                        // Item_Sort_Order reorders the collected names before layout; "None" keeps
+                        // the order in which stacks were found. Sorting is stable, so ties keep it too.
+                        if (ItemSortOrder.Value == "Name" || ItemSortOrder.Value == "Count")
+                        {
+                            List<string> names = ItemList;
+                            List<int> stacks = StackList;
+                            IEnumerable<int> order = Enumerable.Range(0, names.Count);
+                            order = ItemSortOrder.Value == "Name"
+                                ? order.OrderBy(i => names[i], StringComparer.CurrentCultureIgnoreCase)
+                                : order.OrderByDescending(i => stacks[i]);
+                            List<int> indices = order.ToList();
+                            ItemList = indices.Select(i => names[i]).ToList();
+                            StackList = indices.Select(i => stacks[i]).ToList();
+                        }
                         string text_formated = null;
                         for (int k = 0; k < ItemList.Count; k++)
 						{
